Connection string settings are only treated as plain text when they begin exactly with "Data Source=" or "server=". A value written as "Server=...", "data source = ...", or one that starts with another keyword such as "Initial Catalog=" or "Database=", is sent to decryption. It then fails with a confusing "Failed to get connection string" error. Plain-text settings should be recognised by their first connection string keyword, whatever its case and spacing, and returned unchanged. Encrypted values must keep decrypting as they do now. Code that stores settings should also be able to ask whether a value is plain text.

Today `DecryptConnectionString` reads the app setting and returns it untouched when it is null or empty. It also returns it untouched when it starts with one of two exact, case-sensitive prefixes: "Data Source=" and "server=". Anything else goes to `Security.Decrypt`. That test is much narrower than the ways people actually write connection strings. "Server=" with a capital S, "data source=" in lower case, a space before the equals sign, or a string that starts with "Initial Catalog=" or "Database=" all fail it. Each of these reaches `Decrypt`, and `Convert.FromBase64String` throws a FormatException there because the text holds ';' and '=' in the middle. The catch then rethrows it with the header in front, so the operator sees "Failed to get connection string: ..." for a value that was never meant to be encrypted.

What I want is a check based on the first keyword of the value rather than on a literal prefix. I take the text before the first '=', trim it, and compare it without regard to case against a small set of well-known connection string keywords. I keep that set in one static array next to the cached fields. The rule then lives in one place and the summary comment can describe it.

The reason this cannot misfire on encrypted values comes from how `Encrypt` produces them. The output is `Convert.ToBase64String` of CBC ciphertext, so it has at least one 16-byte block and at least 24 Base64 characters. The only '=' characters it can contain are padding at the very end. For such a value, the text before the first '=' is the whole Base64 body, which is at least 22 characters of letters, digits, '+' and '/'. No keyword in the list can equal that, because they are short words, some with spaces or an underscore. So every value that decrypts today still reaches `Decrypt`, and every value that was already treated as plain text is still plain text. "Data Source" and "Server" are both in the list, and the comparison ignores case, so "server=" still matches.

I also considered just adding more `StartsWith` calls with `StringComparison.OrdinalIgnoreCase`. That would fix the casing but not "Server = x" with spaces, and the condition would keep growing. Parsing the keyword before the first '=' handles spacing, and keeps the list a list of keywords rather than keyword-plus-equals strings.

I am making the check public as `IsPlainTextConnectionString`. Code that writes settings can then decide whether a value still needs `EncryptedConnectionString` before storing it. That is the other half of the same job, and the encrypt side should not have to reimplement the rule. It returns false for null, empty, and values with no '=' or with '=' at index 0. `DecryptConnectionString` already handles null and empty before calling it, so those paths are unchanged. I am not changing what `EncryptedConnectionString` does with its input. It still encrypts whatever it is given, and its doc comment only gains a pointer to the new check.

Edge cases: a value with leading whitespace, such as " Data Source=.;...", now counts as plain text because the keyword is trimmed. It is returned exactly as stored, not trimmed, so nothing else about the returned string changes. A value that is neither a known keyword string nor valid Base64 still goes to `Decrypt` and fails with the same wrapped message as before. The cached fields and their rule of not caching empty results are not touched.

Take "Server=localhost;Database=App;Integrated Security=true" as an example. Under the present lines neither `StartsWith` matches, so `Decrypt` is called. `FromBase64String` throws, and the caller gets "Failed to get connection string: " followed by the FormatException text. Under the new lines the keyword is "Server", which matches, and the string comes back unchanged.

A second example is "data source = .\SQLEXPRESS;Initial Catalog=App". Today it also lands in `Decrypt` and fails. With the new check the keyword trims to "data source", which equals "Data Source" ignoring case, so it is returned as is.

The summary on `DecryptConnectionString` currently says the two prefixes are case-sensitive. That becomes false, so I rewrite it to describe the keyword rule. The array gets its own short summary. The condition in `DecryptConnectionString` becomes a call to the new method. `System.Linq` is already imported, so `Any` needs no new using. `StringComparison` comes from `System`, which is also already imported.

A test should pin down several cases. Both old prefixes still return unchanged. Mixed-case and spaced variants of "Data Source" and "Server" now return unchanged. A value produced by `Encrypt` with the default parameters is not reported as plain text and round-trips through `Decrypt`. Null, empty, a value without '=', and "=x" report false.

@@ -29,9 +29,28 @@
         static string ConnectionStringDirectoryServerDB = null;
 
         /// <summary>
-        /// Values starting with "Data Source=" or "server=" (case-sensitive) are treated as plain
-        /// text and returned unchanged. Anything else is decrypted. Any failure is rethrown with
-        /// the header prefixed to the message.
+        /// Connection string keywords that mark a setting as plain text when one of them is the
+        /// first keyword of the value. Compared without regard to case or surrounding whitespace.
+        /// </summary>
+        static readonly string[] PlainTextKeywords = new string[]
+        {
+            "Data Source",
+            "Server",
+            "Address",
+            "Addr",
+            "Network Address",
+            "Initial Catalog",
+            "Database",
+            "Integrated Security",
+            "Trusted_Connection",
+            "User ID",
+            "UID"
+        };
+
+        /// <summary>
+        /// Values whose first keyword is a known connection string keyword (see
+        /// IsPlainTextConnectionString, any case) are treated as plain text and returned unchanged.
+        /// Anything else is decrypted. Any failure is rethrown with the header prefixed to the message.
         /// </summary>
         static string DecryptConnectionString(string connectionStringSetting, string exceptionHeader)
         {
@@ -43,7 +62,7 @@
                 {
                     return connectionString;
                 }
-                if (connectionString.StartsWith("Data Source=") || connectionString.StartsWith("server="))
+                if (IsPlainTextConnectionString(connectionString))
                 {
                     return connectionString;
                 }
@@ -58,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the value looks like an unencrypted connection string, that is, the text
+        /// before its first '=' is, after trimming, one of the known connection string keywords
+        /// (compared ignoring case). Encrypted values are Base64 and never have such a keyword
+        /// before an '='.
+        /// </summary>
+        public static bool IsPlainTextConnectionString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            int separator = value.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            string keyword = value.Substring(0, separator).Trim();
+            return PlainTextKeywords.Any(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string DecryptedConnectionString()
         {
             if (string.IsNullOrEmpty(ConnectionString))
@@ -87,6 +127,8 @@
 
         /// <summary>
         /// Null or empty input is returned as is, without encryption.
+        /// Any other input is encrypted; use IsPlainTextConnectionString to tell whether a stored
+        /// value is still plain text before encrypting it.
         /// </summary>
         public static string EncryptedConnectionString(string data)
         {
